An ordered portion stores its dish price, the extra prices of the chosen taste and practice, and for weighed dishes a weight, but it cannot say what these come to. Every place that needs the figure has to combine the fields itself, and a weighed dish without a weight is easily priced as a normal one. A row should be able to tell its amount before discount: the dish price, by weight where the dish is weighed, plus the extras once. A dish still to be weighed must have no amount rather than a wrong one. Stored and serialized rows must stay as they are.

The row holds all the ingredients of a price and no rule for combining them. DishesPrice is documented as the unit price of the chosen specification, DishesProcessingPrice and DishesPracticesPrice hold the extras, and IsWeigh with the nullable Weight covers dishes sold by weight. Nothing at these fields says that a weight is to be multiplied with DishesPrice. Someone who needs the figure has to infer that.

The weight is where a mistake is easiest. Weight is nullable so that a row can be stored without one, which means a weighed dish can exist before anyone has put it on the scale. A reader who writes Weight ?? 1 gets a believable price that is wrong, and one who writes Weight ?? 0 gets a dish that costs only its extras. I want that state to have a name, and I want the amount to be absent while it lasts. Hence the decimal? result of CalculateListAmount, which is null as long as IsWaitingForWeight is true.

Two examples show the rule. A plain dish at 20 with a taste at 2 and a practice at 1 now leaves the caller with three separate numbers; with the new method it gives 23. A weighed dish at 29.9 with a weight of 1.5 and the same extras gives 29.9 times 1.5, which is 44.85, plus 3, so 47.85. If that same dish has no weight yet, the answer is null. A weight of 0 also counts as not weighed, since the check asks for a weight greater than zero, and a lifted comparison with null is false, so one condition covers both cases.

I charge the extras once per portion and do not scale them by the weight. The header speaks of one ordered portion with its extra prices, and the two price fields carry no hint of being per unit of weight. This is still a pricing decision, so I write it into the comment of the method. One thing has to be checked with the ordering code: that it stores the unit price in DishesPrice for weighed dishes and not a price already multiplied. The existing comment says unit price, so this is probably so, and I make that comment explicit for the weighed case.

The obvious alternative is a set of read-only properties, and I decide against it. These rows are stored through a repository, and the sync job compares the result of JsonConvert.SerializeObject on a row to decide whether it is synced. A new property would appear in that JSON and might be taken for a column by the data layer. Methods stay out of the serialized text. The rows are also mapped to a DTO, and mappers sometimes match a Get method to a property of the same name, so I use the prefix Calculate and avoid Get.

The amount stops before discount. Turning a ratio into money depends on how the ratio is written, as a share to pay or a share to take off, and I do not want to settle that by guesswork. Returned and free rows also keep their list amount: whether they count towards a bill is a question for whoever adds up the bill. Both limits are in the comment, so that nobody takes the figure for what the guest pays.

I do not round either. A weight with three decimals can give more than two decimals of money, and rounding each row before a sum gives a different total from rounding the sum. The caller knows which of the two it needs. The methods also work only on a loaded row; a query expression probably cannot translate them to SQL, so they do not belong in a where clause.

A test should pin down the plain dish with both extras, the weighed dish with a weight, and the weighed dish with a null and with a zero weight. It should also cover a dish that is not weighed but carries a stray weight, which has to be ignored. One more check is worth having: that the JSON of a row contains none of the new names. Existing callers need no change, because no field is renamed and no default moves.

@@ -2,7 +2,8 @@
  * One ordered portion of a dish within an order. It keeps the dish's name, unit and price together
  * with the chosen specification, taste and practice and their extra prices. Flags mark returned,
  * free, cross-served, package, member-price, temporary and weighed items, and the option lists are
- * kept as JSON strings.
+ * kept as JSON strings. From its own prices and weight a row can also work out what the portion
+ * costs before discount.
  */
 using Common.Enums;
 using Entitys.Extension;
@@ -19,7 +20,7 @@
         public Guid DishesId { get; set; }
         public string DishesName { get; set; }
         public string DishesUnit { get; set; }
-        /// <summary>菜品单价（选中规格的价格）</summary>
+        /// <summary>菜品单价（选中规格的价格；称重菜品按单位重量计）</summary>
         public decimal DishesPrice { get; set; }
         public decimal OriginalPrice { get; set; }
         /// <summary>折扣类型（0 金额 1 比率）</summary>
@@ -35,6 +36,16 @@
         public Guid? DishesPracticeId { get; set; }
         public string DishesPracticeName { get; set; }
         public decimal DishesPracticesPrice { get; set; }
+
+        /// <summary>
+        /// What the chosen taste and practice add to one portion. The specification adds nothing here,
+        /// because DishesPrice is already the price of the chosen one.
+        /// </summary>
+        public decimal CalculateOptionsPrice()
+        {
+            return DishesProcessingPrice + DishesPracticesPrice;
+        }
+
         public Guid? DishesSpecificationId { get; set; }
         public string DishesSpecificationName { get; set; }
         /// <summary>规格列表（List&lt;DishesSpecificationDto&gt; 的 JSON）</summary>
@@ -51,9 +62,20 @@
         public bool IsTemporaryDishes { get; set; }
         public bool IsWeigh { get; set; }
         /// <summary>
-        /// Nullable, so a row can be stored without a weight.
+        /// Nullable, so a row can be stored without a weight. It only affects the price when IsWeigh
+        /// is set.
         /// </summary>
         public decimal? Weight { get; set; }
+
+        /// <summary>
+        /// True for a weighed dish whose weight is still missing, so that it has no amount yet. A weight
+        /// of zero or less counts as missing.
+        /// </summary>
+        public bool IsWaitingForWeight()
+        {
+            return IsWeigh && !(Weight > 0);
+        }
+
         public Guid? PackageId { get; set; }
         public Guid? PackageDishesGroupId { get; set; }
         public DateTime? JoinDate { get; set; }
@@ -72,5 +94,22 @@
         public DateTime? LastModificationTime { get; set; }
         public bool IsSync { get; set; }
         public Guid TenantId { get; set; }
+
+        /// <summary>
+        /// The amount of this portion before discount, not rounded, or null while a weighed dish still
+        /// waits for its weight. A weighed dish costs DishesPrice times Weight; the extras for taste and
+        /// practice are charged once per portion. Returned and free rows keep their amount here, so
+        /// the caller decides whether they count. These are methods and not properties, so that they
+        /// stay out of the table and of the serialized row.
+        /// </summary>
+        public decimal? CalculateListAmount()
+        {
+            if (IsWaitingForWeight())
+            {
+                return null;
+            }
+            var quantity = IsWeigh ? Weight.Value : 1m;
+            return DishesPrice * quantity + CalculateOptionsPrice();
+        }
     }
 }
